Config files have no way to build on each other. When several objects share most of their settings, every JSON file has to repeat the common component blocks, and a change to a shared value must be made in each copy. A config file should be able to name one or more base configs under a top-level "include" key, as a comma-separated list of names without extension. Those bases are applied first and in order, and the file's own values then override them. A file that includes itself, directly or through a chain, must not hang the game.

Today `LoadFromJSON(GameObject, string)` reads exactly one file. It appends ".json" to the name and walks the top-level keys, treating each one as a component type name. `ModelInfo` and `SkeletalSpriteOverride` get special handling, and every other component goes to `JSON.LoadFromJSON(comp, jsonComp)`. The only composition mechanism is `configList` in `OnEnable`, which applies several files in list order so that later ones overwrite earlier ones. That mechanism lives on the component, though. A file cannot express that it is "the base config plus these differences". Static callers such as the game manager loading "mutant_managers" and the pool manager loading `cfg` have no list at all, so they cannot get layering in any form.

I want layering to be a property of the file itself. A top-level key named "include" will hold a comma-separated string of config names, written the same way as entries in `configList`: no extension, resolved the same way `JSON.ReadFromFile` resolves the top-level name. Those files load first, in the order listed, and then the file's own component blocks are applied. This matches the existing rule that later values overwrite earlier ones, so a file's own settings always win over what it includes.

I choose a string value rather than a JSON array on purpose. The only accessors this file already uses on `JSON` are `Keys`, `fields`, the indexer and the typed `ToX(key)` readers. `ToString(key)` is the one that fits, and I would rather not guess at an array type. Splitting on ',' and trimming each part lets authors write "base, heavy" comfortably, and empty parts are dropped so that a trailing comma is harmless. If the value is not a string, `ToString` probably returns something that does not name a real file, or null. I treat null as "no includes".

I could do the layering in `OnEnable` by expanding `configList` before the loop. That would miss the static entry point, which is what the managers and the pool call. The recursion therefore belongs inside `LoadFromJSON`. The public two-argument signature stays exactly as it is, so existing callers compile and behave identically for files that have no include key. It becomes a thin wrapper that starts a fresh `HashSet<string>` and hands it to a private three-argument overload that does the work.

Cycles are the main hazard. If "a" includes "b" and "b" includes "a", naive recursion never ends. The set holds the names currently on the include chain. `loading.Add(filename)` returning false means the file is already being loaded further up, so I warn with `Debug.LogWarning` and return without applying it. The name is removed again in a `finally` block once the file is done, including when `ReadFromFile` throws. That makes this a chain guard rather than a "loaded once" guard. A diamond, where "a" includes "b" and "c" and both include "base", applies "base" twice, and that is correct. "c" means "base plus c", so base's values must come back before c's overrides, just as they would if "c" were loaded alone.

Tracing the cycle case: loading "a" puts {a} in the set. "a" includes "b", giving {a, b}. "b" includes "a", and `Add` fails, so that inner "a" is skipped with a warning. "b" applies its own blocks, leaves the set, and then "a" applies its own. The object ends up as "b then a", which is the sensible reading, and the game does not hang.

Here is a concrete example. Say base has `{"Health": {"max": 10, "regen": 1}}` and mutant has `{"include": "base", "Health": {"max": 20}}`. Today, loading "mutant" skips the "include" key, because `GetComponent("include")` finds nothing, and applies only max = 20. regen keeps whatever the prefab had. With the change, base applies first (max = 10, regen = 1) and mutant then overwrites max, so the result is max = 20 and regen = 1. This assumes `JSON.LoadFromJSON` only touches the fields present in the block, which is probably so given how `configList` layering already relies on it.

To keep the recursive method readable, I move the existing loop over top-level keys into its own method that takes the already-read `JSON`. I extract the include parsing into a small helper that returns a `List<string>`. The loop body, meaning the `ModelInfo` grouping by value type, the `SkeletalSpriteOverride` path and the generic deserialization, stays byte for byte the same and at the same indentation. Only its method header and the lines above it change. The loop also gets an explicit `continue` on the include key. Today that key is skipped only because no component is called "include". Making the skip explicit keeps the reserved key from ever being handed to `GetComponent`, and the comment above the loop now says so.

The key name is used in three places, the presence check, the read and the skip, so it becomes a private constant next to the other static state. Its comment documents the format: comma-separated names without extension, like `configList`. The class summary also gains a sentence explaining that a config can include others. The comment in `OnEnable` about list order stays true and does not need to change.

For the presence check I use `jsonConfig.Keys.Contains(IncludeKey)` through System.Linq, which is already imported. That works whether `Keys` is a dictionary key collection or a plain enumerable, so I do not have to rely on `fields` being a specific dictionary type.

Some edge cases need a decision. A missing include file fails the same way a missing top-level file does today, through `JSON.ReadFromFile`, so I add no new error policy. An include that names the file itself is just a cycle of length one, which gets a warning and is skipped. `SkeletalSpriteOverride` is worth noting: `AddSpritePackage` runs once per file that carries that block, so a base and a derived file can both contribute packages. That is probably the desired additive behaviour, and it is the same as listing both files in `configList` today. `SaveToJSON` is untouched. It never writes an include key, so saved files stay flat and remain loadable both before and after this change.

A test should pin down several things. A file without an include key produces exactly the same component state as before. A single include is applied first and then overridden by the including file. Multiple includes apply in listed order, so "a, b" with a conflicting value ends with b's value. Whitespace and a trailing comma in the list are tolerated. A two-file cycle terminates, logs one warning and applies the non-cyclic parts. A diamond re-applies the shared base inside each branch.

The public surface is unchanged: the static `LoadFromJSON(GameObject, string)` and `SaveToJSON` keep their signatures. The only behaviour a caller can notice is that files with an "include" key now pull in the named files, plus the warning in the cycle case.

@@ -8,11 +8,16 @@
 
 /// <summary>
 /// Applies JSON config files to this object's components each time it is enabled.
+/// A config file may build on others by listing them under a top-level "include" key.
 /// </summary>
 public class ConfigLoader : MonoBehaviour {
 
     public string[] configList;
     static Dictionary<string, int> cd;
+
+    // Top-level key naming the config files a file builds on. Its value is a comma separated
+    // list of names, given without extension like the names in configList.
+    const string IncludeKey = "include";
 
     private void OnEnable() {
 
@@ -28,11 +33,63 @@
     //--------------------------------------------------------------------------
     public static void LoadFromJSON(GameObject _go, string filename) {
 
-        // ".json" is appended here, so names are given without an extension.
-        JSON jsonConfig = JSON.ReadFromFile(filename + ".json");
+        LoadFromJSON(_go, filename, new HashSet<string>());
+    }
+
+    //--------------------------------------------------------------------------
+    static void LoadFromJSON(GameObject _go, string filename, HashSet<string> loading) {
+
+        // A file that is already being loaded further up the include chain would recurse forever.
+        if (!loading.Add(filename)) {
+            Debug.LogWarning("ConfigLoader: include cycle on '" + filename + "', skipped");
+            return;
+        }
+
+        try {
+            // ".json" is appended here, so names are given without an extension.
+            JSON jsonConfig = JSON.ReadFromFile(filename + ".json");
+
+            // Included files are applied first, in the listed order, so this file's own values
+            // overwrite the ones they set.
+            foreach (string include in GetIncludes(jsonConfig)) {
+                LoadFromJSON(_go, include, loading);
+            }
+
+            ApplyConfig(_go, jsonConfig);
+        }
+        finally {
+            loading.Remove(filename);
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    static List<string> GetIncludes(JSON jsonConfig) {
+
+        List<string> includes = new List<string>();
+        if (jsonConfig.Keys.Contains(IncludeKey)) {
+            string value = jsonConfig.ToString(IncludeKey);
+            if (value != null) {
+                foreach (string name in value.Split(',')) {
+                    string trimmed = name.Trim();
+                    if (trimmed.Length > 0) {
+                        includes.Add(trimmed);
+                    }
+                }
+            }
+        }
+        return includes;
+    }
+
+    //--------------------------------------------------------------------------
+    static void ApplyConfig(GameObject _go, JSON jsonConfig) {
+
         // Top-level keys are component type names. Keys with no matching component on the object
-        // are skipped.
+        // are skipped, as is the include key.
         foreach (string k in jsonConfig.Keys) {
+
+            if (k == IncludeKey) {
+                continue;
+            }
 
             Component comp = _go.GetComponent(k);
             if (comp != null) {
